The friend search and friend recommendation results only expose raw data, so each caller has to know that uid 0 means no match and that the recommended list can be missing. Let both results say directly whether they contain anyone, without changing what is sent.

The search result holds a bare `uid`, and the recommendation result holds a bare `recommendFriends` list. Neither says what an empty answer looks like. For the search, the convention is that 0 means nobody matched, and SocialManager already relies on this by comparing `result.uid` with 0. For recommendations, the same client code checks the list against null before walking it. Both rules belong to the messages, yet today they live only in the code that consumes them, and every new screen that uses these results has to rediscover them.

I put the answer on the messages themselves as two read-only properties, `Found` and `HasRecommendations`. A boolean sent by the server would be the other obvious route, but it would alter the message format on both ends and could contradict the `uid` or list beside it. Computing from the existing field avoids both problems. Neither property carries a `ProtoMember` attribute, unlike the fields above them, so the serialized content should stay as it is. There also appears to be a separate serializer that works with these fields by name. It probably needs no regeneration, but that is worth confirming with a build.

A search result with `uid` 0 can only be recognised as a miss today by comparing the number; with the property, `Found` is false for 0 and true for 1698. For recommendations the list has two empty forms. Protobuf does not distinguish an empty repeated field from an absent one, so a list with no entries probably arrives as null, while a result built in memory may hold a list with a count of zero. `HasRecommendations` is false for both and true for a list holding only 1698. I leave `recommendFriends` itself alone, so code that tests it for null keeps working.

Tests should pin down `Found` for 0 and for a nonzero uid, and `HasRecommendations` for a null, an empty and a one-entry list. One more check should compare the encoded bytes of a filled result with those produced before the change, since staying off the wire is the one property a reader cannot confirm by looking at the getters alone. Existing callers can move over to the new properties whenever it suits them.

@@ -37,6 +37,12 @@
 
     [ProtoMember(1)]
     public ulong uid;
+
+    /// <summary>
+    /// True when the search matched a player; a uid of 0 means that nobody matched. Computed from
+    /// uid and not a ProtoMember, so it is never sent.
+    /// </summary>
+    public bool Found { get { return uid != 0; } }
 
     public byte[] Encode()
     {
@@ -159,6 +165,16 @@
     [ProtoMember(1)]
     public List<ulong> recommendFriends;
 
+    /// <summary>
+    /// True when at least one friend is recommended. Protobuf does not tell an empty list from an
+    /// absent one, so a null list and an empty list both count as no recommendations. Computed
+    /// from recommendFriends and not a ProtoMember, so it is never sent.
+    /// </summary>
+    public bool HasRecommendations
+    {
+      get { return recommendFriends != null && recommendFriends.Count > 0; }
+    }
+
     public byte[] Encode()
     {
       return ProtobuffUtil<FriendRecommendResult>.Serialize(this);
